The address selection service can only find a city or a lane when the caller types its whole name. For anyone filling a lookup as they type, that is not enough: "lev" or "seminaire" should already offer Lévis or Boulevard du Séminaire. We want to search the cities, and the lanes of a city, by part of a name. The search should ignore case and accents, as the exact-name lookups already do, and it should also match a lane's alias. Highways should stay out unless the caller asks for them, and names that start with the typed text should come first.

Today the service offers two ways to reach a city or lane by name. `FindCityByName` matches the whole name, with or without its designation. `FindLaneByName` matches the whole name or the alias. Both rest on `SameName`, which trims both sides, strips diacritics with `RemoveDiacritics` and compares with `StringComparison.OrdinalIgnoreCase`. That suits the exact lookups, and a test relies on "Lévi" not finding Lévis. But nothing in the service helps a caller who has only a fragment. The alternative is that callers pull `GetCities()` or `GetLanes(cityId)` and filter themselves. That repeats the accent handling in every form and likely gets it subtly different from what `SameName` does.

I want two new public queries next to the exact ones. One searches cities by a fragment of `Name` or `NameWithDesignation`. The other searches the lanes of one city by a fragment of `Name` or `AliasName`. I leave the exact finders untouched, because their contract is pinned by tests: "Lévi" must keep returning null from `FindCityByName`. Widening those methods would break that. The new searches are separate entry points with their own documented behaviour.

The normalisation must be identical in both paths, or a lane that `FindLaneByName` finds could be missed by the search for the same text. So I pull the trim plus `RemoveDiacritics` step out into a small private `Normalize` helper and make `SameName` use it. `SameName` keeps its null checks and its ordinal ignore-case comparison, so its results do not change. Two more helpers, `ContainsName` and `StartsWithName`, apply `Normalize` to the candidate name. They compare against a fragment that is normalised once per search, not once per row, and they use the `StringComparison` overloads of `Contains` and `StartsWith` with `OrdinalIgnoreCase`. Null names, which a lane without an alias will have, simply do not match.

Results come out ordered so that names beginning with the fragment come first. For autocomplete that is what people expect: typing "st" should show "St-Jacques" before "Rue Saint-Jacques" or "Rue St-Jacques". I do this with `OrderBy` on a 0/1 key. LINQ's `OrderBy` is stable, so within each group the order of the underlying list stays as it is. I rank only on the prefix, not alphabetically, so callers that already sort or group by source order are not surprised. For cities the prefix test uses only `Name`, because the designation text such as "(ville)" is usually a suffix. Searching "ville" then matches every city designated that way, and none of them is promoted. For lanes a prefix of either the name or the alias counts, since people type whichever form they know.

An empty or whitespace-only fragment returns an empty list rather than everything. After trimming it would be "", and "" is contained in every name, so a blank search box would dump the whole city list into the dropdown. Returning nothing is what an autocomplete wants. It also keeps the behaviour explicit in one place instead of depending on `Contains("")`. A null fragment behaves the same way, because `Normalize` uses the null-conditional and yields null, which `string.IsNullOrEmpty` catches.

Lanes and highways live in the same `data.Lanes` list, separated by `IsHighway`. `GetLanes` excludes highways and `GetHighways` keeps only them, while `FindLaneByName` looks at both. For the search I follow `GetLanes` by default and add an optional `includeHighways` parameter. A street search box then does not offer "A-20", but a form that wants both can ask for them. The `CityId` filter comes first in the predicate, as in the other lane queries.

Take two examples. With a city named "Lévis" whose designation form is "Lévis (ville)", `FindCityByName("lev")` returns null today and still does. The new city search with "lev" normalises the fragment to "lev". The name becomes "Levis", which contains and starts with "lev", so that city is returned, ranked first. With "  LÉVIS " the fragment becomes "LEVIS", and the ignore-case comparison still matches. For the lane example, searching city "C1" for "seminaire" reaches the lane that `FindLaneByName("C1", "boulevard du seminaire")` returns as "L2". The normalised name contains "seminaire" even though it starts with "boulevard", so it lands after any lane whose name begins with that word.

Nothing else in the class has to change. The class summary should mention that the cities and lanes can now be searched by part of a name, so the description stays accurate. Every existing public member keeps its signature and results. The form and view model that construct `CityService` keep compiling as they are, and they can start using the searches when their lookups grow a typing box.

Tests should pin several things. A partial and accent-free fragment finds the accented city. A blank or null fragment gives an empty list. A prefix match is ranked ahead of a mere contains match. A lane is found through its alias. A highway in the same city is excluded by default and included when asked. A lane of another city never appears. One more case is worth pinning: "Lévi" still gives null from `FindCityByName` while the search finds Lévis. That keeps the two contracts visibly distinct.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The cities and what hangs from a city: lanes, highways and their limits, intersections,
-/// buildings and places.
+/// buildings and places. Cities and lanes can be found by their whole name or searched by part of it.
 /// </summary>
 public class CityService(AddressData data)
 {
@@ -25,6 +25,22 @@
     public CityInfo FindCityByName(string name)
         => data.Cities.FirstOrDefault(c => SameName(c.Name, name) || SameName(c.NameWithDesignation, name));
 
+    /// <summary>
+    /// The cities whose name, with or without its designation, contains the given text, ignoring case and accents.
+    /// The cities whose name starts with the text come first; otherwise the order of the cities is kept.
+    /// A blank text finds nothing.
+    /// </summary>
+    public List<CityInfo> SearchCities(string text)
+    {
+        var fragment = Normalize(text);
+        if (string.IsNullOrEmpty(fragment))
+            return [];
+        return data.Cities
+            .Where(c => ContainsName(c.Name, fragment) || ContainsName(c.NameWithDesignation, fragment))
+            .OrderBy(c => StartsWithName(c.Name, fragment) ? 0 : 1)
+            .ToList();
+    }
+
     public List<LaneInfo> GetLanes(string cityId)
         => data.Lanes.Where(l => l.CityId == cityId && !l.IsHighway).ToList();
 
@@ -38,6 +54,23 @@
     /// </summary>
     public LaneInfo FindLaneByName(string cityId, string name)
         => data.Lanes.FirstOrDefault(l => l.CityId == cityId && (SameName(l.Name, name) || SameName(l.AliasName, name)));
+
+    /// <summary>
+    /// The lanes of the city whose name or alias contains the given text, ignoring case and accents.
+    /// Highways are left out unless asked for. The lanes whose name or alias starts with the text come first;
+    /// otherwise the order of the lanes is kept. A blank text finds nothing.
+    /// </summary>
+    public List<LaneInfo> SearchLanes(string cityId, string text, bool includeHighways = false)
+    {
+        var fragment = Normalize(text);
+        if (string.IsNullOrEmpty(fragment))
+            return [];
+        return data.Lanes
+            .Where(l => l.CityId == cityId && (includeHighways || !l.IsHighway)
+                && (ContainsName(l.Name, fragment) || ContainsName(l.AliasName, fragment)))
+            .OrderBy(l => StartsWithName(l.Name, fragment) || StartsWithName(l.AliasName, fragment) ? 0 : 1)
+            .ToList();
+    }
 
     /// <summary>
     /// The intersections of a lane, seen from that lane: whichever side of the intersection it is on.
@@ -90,7 +123,15 @@
 
     public List<UtilisationCodeInfo> GetUtilisationCodes() => data.UtilisationCodes;
 
+    private static string Normalize(string name) => name?.Trim().RemoveDiacritics();
+
     private static bool SameName(string name, string other)
         => name != null && other != null
-            && string.Equals(name.Trim().RemoveDiacritics(), other.Trim().RemoveDiacritics(), StringComparison.OrdinalIgnoreCase);
+            && string.Equals(Normalize(name), Normalize(other), StringComparison.OrdinalIgnoreCase);
+
+    private static bool ContainsName(string name, string fragment)
+        => name != null && Normalize(name).Contains(fragment, StringComparison.OrdinalIgnoreCase);
+
+    private static bool StartsWithName(string name, string fragment)
+        => name != null && Normalize(name).StartsWith(fragment, StringComparison.OrdinalIgnoreCase);
 }
